The debts reader silently loses data when an agency has many settlements or due instalments. Settlements beyond the first page of the settlements tab are listed, but their instalment analysis is never loaded, because the link for each row is only searched for in the first page's HTML. Due instalments are not paged at all: only the first page is read, and the agency gets a warning saying so. Every settlement should come with its instalments and every due instalment with its details, however many pages the tables span.

Two tables in the per-agency read have a paging problem, and the cause is the same in both. Each of their rows carries an action that has to be fired with a further ajax request. For settlements this is the «Δόσεων» link in the row's action menu. For due instalments it is the «Ανάλυση Δόσεων» control. TableAsync gathers rows from every page into one list and hands back only HtmlNode rows. The HTML each page came from is lost, and so is the moment when the server's table was showing that page.

Settlements show the weakness most plainly. TableAsync does page dt-table-3 correctly and returns every row. The loop then builds the menu id from data-ri, for example "debtorTransForm:mainTabView:dt-table-3:20:actionSelect3_menu" for the first row of page two. It looks that id up in Keao.Doc(settlementsPage), which is the tab HTML and holds only the first page. With 25 settlements and 20 rows per page, rows 0 to 19 find their menus. For rows 20 to 24 ById returns null, link becomes "", and those five settlements are added with no Installments. Nothing reports this.

There is a second, quieter problem even where a link would be found. JSF decodes a command inside a data table only for rows of the page the table is currently on. Today every page is fetched before any link is clicked, so the server table is left on the last page. A click on a first-page row then probably reaches a table that is no longer showing that row. So finding the link in the right HTML is not enough. The click has to happen while the table still shows the row's page.

The due-instalment table is worse. DataRows reads only paymentsForm:installmentsTable_data from the payments page. When TotalRecords reports more rows than that, the code gives up and adds the "περισσότερες από μία σελίδες … δεν υποστηρίζεται ακόμα" warning. With a total of 14 and 10 rows shown, the agency today gets 10 due instalments plus that warning.

My fix is to give TableAsync an optional per-page callback that receives the rows of a page together with the HTML they came from. The callback is awaited before the next page is requested. For the first page that HTML is currentHtml. For later pages it is the table fragment taken from the ajax map, the same string DataRows already parses. The parameter is added last, after ct, and defaults to null. The charges, credits, current-debts and dialog calls therefore compile and behave exactly as now, and TableAsync still returns the full row list.

I considered keeping the collect-then-process shape and returning each row's page HTML alongside it. That would fix the lookup but not the timing, because every click would still come after the last page. I also considered a separate paging loop inside AgencyAsync for each of the two tables. That would copy the PrimeFaces paging fields a second and third time. A callback keeps the paging logic in the one place that already handles totals, the 200-page cap and short pages.

Settlements then become a single TableAsync call whose callback parses the page HTML once and runs the existing per-row logic. That logic is unchanged: SettlementRow, the menu id from data-ri, the «Δόσεων» link, the dialog request with activeIndex 2, the join of "debtorTransForm:" fragments and the 10-row dialog paging. The only difference is that the menu is looked up in the row's own page document. The dialog table is paged with explicit _first offsets, so its nested requests do not disturb the outer table, whose next request also names its offset. The settlementRows local goes away because nothing else used it. Settlements are still added in table order.

For due instalments I need a page size, and nothing on the page states one directly. When the total exceeds the rows shown, the first page must be full, so its row count is the page size. With 14 total and 10 shown, TableAsync gets rowsPerPage 10. The early-return test t <= rows.Count is false. Page 2 is requested with offset 10, the chunk of 4 is shorter than 10, and the loop stops. The callback has already run for the first 10 rows with paymentsPage and runs for the last 4 with the fragment. The per-row work moves into a local function so the same body also serves the case with no paging.

Paging is used only when the total is known, exceeds the first page and the first page is not empty. If TotalRecords finds nothing, the rows on the page are processed as before and no extra request is made. That matters because TableAsync would otherwise go on paging whenever a full first page comes with an unknown total, and the payments page has never been paged before. The odd case of a positive total with an empty first page gives no usable page size either, so it also falls back to processing the visible rows, which are none. The warning is dropped because the situation it describes is now handled. Step labels for the new paging requests read "απαιτητές δόσεις, σελίδα N".

One point I still have to check against a real page is whether the row action menus are rendered inside the paging fragment for later pages. They are probably inside the cell, since the current lookup already treats them as part of the table's markup and the fragment for a page contains the full rows. If a menu were appended elsewhere, the result would be the same as today for that row: no link, no instalments, no error.

Other comments have to follow. The file header should say that settlements and due instalments are read page by page, with each page's row requests made before the next page. The comment above the due-instalment code currently promises a warning, and it has to describe the paging instead. The comment about data-ri should say the menu is searched in the row's own page.

Tests should cover a settlements tab with more than 20 rows where a row on page two has a «Δόσεων» link, and assert that its Installments are filled. They should also check the request order: the page-two paging request comes after the page-one instalment clicks and before the page-two clicks. A payments page whose installmentsTable reports a total above its row count should yield every due instalment, with Details for rows on later pages and no paging warning. The existing FetchAsync scenarios should keep their results, since the only new requests appear when a table really spans more than one page.

@@ -4,8 +4,10 @@
  * point. It calls LoginAsync, which stores the ΚΕΑΟ link in _keaoUrl. It then reads the agency
  * list through TableAsync and opens each agency with AgencyAsync. AgencyAsync in turn uses
  * MenuAsync, TabAsync and AjaxAsync, all with the ViewState taken from the page that opened the
- * agency. Every request passes through Send, so transport failures and status codes of 400 and
- * above surface as KeaoException labelled with the step name. Logout runs in a finally block.
+ * agency. Settlement and due-instalment tables are read page by page, and the detail requests for
+ * each page's rows are made before the next page is requested. Every request passes through Send,
+ * so transport failures and status codes of 400 and above surface as KeaoException labelled with
+ * the step name. Logout runs in a finally block.
  */
 using System.Net;
 using System.Text;
@@ -219,12 +221,16 @@
     /// </summary>
     internal async Task<List<HtmlNode>> TableAsync(string postUrl, string currentHtml, string tableId,
         string formId, int rowsPerPage, string viewState,
-        IEnumerable<KeyValuePair<string, string>>? extra, string step, CancellationToken ct)
+        IEnumerable<KeyValuePair<string, string>>? extra, string step, CancellationToken ct,
+        Func<List<HtmlNode>, string, Task>? onPage = null)
     {
         // Rows of the first page come from the HTML already loaded, under the element tableId +
         // "_data".
         var rows = Keao.DataRows(currentHtml, tableId + "_data");
         int? total = Keao.TotalRecords(tableId, currentHtml);
+        // onPage gets each non-empty page with the HTML it came from, and is awaited before the
+        // next page is requested, so row actions run while the server table shows that page.
+        if (onPage != null && rows.Count > 0) await onPage(new List<HtmlNode>(rows), currentHtml);
         // Paging stops at once if the total is known and already covered, or if the total is
         // unknown and the page holds fewer than rowsPerPage rows.
         if (total is int t && t <= rows.Count) return rows;
@@ -258,6 +264,7 @@
             // A null id makes DataRows treat the fragment itself as the row container.
             var chunk = Keao.DataRows(data, null);
             rows.AddRange(chunk);
+            if (onPage != null && chunk.Count > 0) await onPage(chunk, data);
             if (chunk.Count < rowsPerPage) break;
         }
         return rows;
@@ -391,44 +398,50 @@
         {
             new KeyValuePair<string, string>("debtorTransForm:mainTabView_activeIndex", "2")
         };
-        var settlementRows = await TableAsync(transUrl, settlementsPage, "debtorTransForm:mainTabView:dt-table-3",
-            "debtorTransForm", 20, viewState, argsSettlements, "ρυθμίσεις", ct);
-        foreach (var tr in settlementRows)
-        {
-            var settlement = Keao.SettlementRow(tr);
-            // data-ri, which defaults to "0", is the row index used to build the id of this row's
-            // action menu. That menu is looked up in the settlements tab HTML.
-            string ri = tr.GetAttributeValue("data-ri", "0");
-            string menuId = "debtorTransForm:mainTabView:dt-table-3:" + ri + ":actionSelect3_menu";
-            string link = Keao.ById(Keao.Doc(settlementsPage), menuId)?
-                .Descendants("a").FirstOrDefault(x => AadeDebts.Clean(x.InnerText).Contains("Δόσεων"))
-                ?.GetAttributeValue("id", "") ?? "";
-            if (link.Length > 0)
+        // Each page of settlements is handled as soon as it is read, so the «Δόσεων» link of a row
+        // is found in the HTML of its own page and clicked while the table still shows that page.
+        await TableAsync(transUrl, settlementsPage, "debtorTransForm:mainTabView:dt-table-3",
+            "debtorTransForm", 20, viewState, argsSettlements, "ρυθμίσεις", ct,
+            async (pageRows, pageHtml) =>
             {
-                // Clicking the instalments link renders the analysis dialog and its table. Only
-                // fragments with ids starting "debtorTransForm:" are then joined to form the HTML
-                // passed to TableAsync.
-                var fsInst = Ajax(link, link, "debtorTransForm:settlementInstallmentAnalysisDialog debtorTransForm:dt-settlement-installment-analysis");
-                fsInst.Add(new(link, link));
-                fsInst.Add(new("debtorTransForm:mainTabView_activeIndex", "2"));
-                fsInst.Add(new("debtorTransForm", "debtorTransForm"));
-                fsInst.Add(new("jakarta.faces.ViewState", viewState));
-                var (instMap, _) = await AjaxAsync(transUrl, fsInst, "δόσεις ρύθμισης " + settlement.Decision, ct);
-                string fields = string.Concat(instMap
-                    .Where(kv => kv.Key.StartsWith("debtorTransForm:"))
-                    .Select(kv => kv.Value));
-                var argsDialog = new[]
+                var pageDoc = Keao.Doc(pageHtml);
+                foreach (var tr in pageRows)
                 {
-                    new KeyValuePair<string, string>("debtorTransForm:mainTabView_activeIndex", "2")
-                };
-                // The dialog table is paged 10 rows at a time, with activeIndex 2 kept in every
-                // request.
-                settlement.Installments = (await TableAsync(transUrl, fields,
-                    "debtorTransForm:dt-settlement-installment-analysis", "debtorTransForm", 10, viewState, argsDialog,
-                    "δόσεις ρύθμισης", ct)).Select(Keao.InstallmentRow).ToList();
-            }
-            a.Settlements.Add(settlement);
-        }
+                    var settlement = Keao.SettlementRow(tr);
+                    // data-ri, which defaults to "0", is the row index used to build the id of this
+                    // row's action menu. That menu is looked up in the HTML of the row's page.
+                    string ri = tr.GetAttributeValue("data-ri", "0");
+                    string menuId = "debtorTransForm:mainTabView:dt-table-3:" + ri + ":actionSelect3_menu";
+                    string link = Keao.ById(pageDoc, menuId)?
+                        .Descendants("a").FirstOrDefault(x => AadeDebts.Clean(x.InnerText).Contains("Δόσεων"))
+                        ?.GetAttributeValue("id", "") ?? "";
+                    if (link.Length > 0)
+                    {
+                        // Clicking the instalments link renders the analysis dialog and its table.
+                        // Only fragments with ids starting "debtorTransForm:" are then joined to
+                        // form the HTML passed to TableAsync.
+                        var fsInst = Ajax(link, link, "debtorTransForm:settlementInstallmentAnalysisDialog debtorTransForm:dt-settlement-installment-analysis");
+                        fsInst.Add(new(link, link));
+                        fsInst.Add(new("debtorTransForm:mainTabView_activeIndex", "2"));
+                        fsInst.Add(new("debtorTransForm", "debtorTransForm"));
+                        fsInst.Add(new("jakarta.faces.ViewState", viewState));
+                        var (instMap, _) = await AjaxAsync(transUrl, fsInst, "δόσεις ρύθμισης " + settlement.Decision, ct);
+                        string fields = string.Concat(instMap
+                            .Where(kv => kv.Key.StartsWith("debtorTransForm:"))
+                            .Select(kv => kv.Value));
+                        var argsDialog = new[]
+                        {
+                            new KeyValuePair<string, string>("debtorTransForm:mainTabView_activeIndex", "2")
+                        };
+                        // The dialog table is paged 10 rows at a time, with activeIndex 2 kept in
+                        // every request.
+                        settlement.Installments = (await TableAsync(transUrl, fields,
+                            "debtorTransForm:dt-settlement-installment-analysis", "debtorTransForm", 10, viewState, argsDialog,
+                            "δόσεις ρύθμισης", ct)).Select(Keao.InstallmentRow).ToList();
+                    }
+                    a.Settlements.Add(settlement);
+                }
+            });
 
         // The payments menu is optional. Without it, only the debtor tabs are filled before
         // ApplyRules.
@@ -439,35 +452,45 @@
             a.CovidCode = Keao.CovidCode(paymentsPage);
             string payFormUrl = Keao.FormAction(paymentsPage, "paymentsForm");
             string payUrl = payFormUrl is { Length: > 0 } ? payFormUrl : postUrl;
-            // Only the due-instalment rows present on the payments page are read. When the
-            // reported total is larger, a warning is attached to the agency instead of paging.
+            // The details of each page's due-instalment rows are read before the next page is
+            // requested, while the server table still shows that page.
+            async Task DuePageAsync(List<HtmlNode> pageRows, string _)
+            {
+                foreach (var tr in pageRows)
+                {
+                    var dueInstallment = Keao.DueRow(tr);
+                    // The details control is the first a or button inside the row whose cleaned
+                    // text contains "Ανάλυση Δόσεων". Rows without one keep empty Details.
+                    string detailsBtn = tr.Descendants()
+                        .FirstOrDefault(n => (n.Name == "a" || n.Name == "button")
+                                             && AadeDebts.Clean(n.InnerText).Contains("Ανάλυση Δόσεων"))
+                        ?.GetAttributeValue("id", "") ?? "";
+                    if (detailsBtn.Length > 0)
+                    {
+                        var fsDue = Ajax(detailsBtn, detailsBtn, "paymentsForm:latestUnpaidInstallmentDialog");
+                        fsDue.Add(new(detailsBtn, detailsBtn));
+                        fsDue.Add(new("paymentsForm", "paymentsForm"));
+                        fsDue.Add(new("jakarta.faces.ViewState", viewState));
+                        var (dueMap, _) = await AjaxAsync(payUrl, fsDue, "ανάλυση απαιτητών δόσεων", ct);
+                        // All returned fragments are joined, and the detail rows are taken from
+                        // the dialog table's data element.
+                        string fields = string.Concat(dueMap.Values);
+                        dueInstallment.Details = Keao.DataRows(fields, "paymentsForm:dt-latest-unpaid-installment_data")
+                            .Select(Keao.InstallmentRow).ToList();
+                    }
+                    a.DueInstallments.Add(dueInstallment);
+                }
+            }
+            // When the reported total exceeds the rows on the payments page, the first page is
+            // full, so its row count is the page size for paging the rest. Otherwise only the
+            // rows on the page are read and no paging request is made.
             var dueRows = Keao.DataRows(paymentsPage, "paymentsForm:installmentsTable_data");
-            if (Keao.TotalRecords("paymentsForm:installmentsTable", paymentsPage) is int due && due > dueRows.Count)
-                a.Warnings.Add("Οι Απαιτητές Δόσεις Ρύθμισης έχουν περισσότερες από μία σελίδες. Η περίπτωση δεν υποστηρίζεται ακόμα, οπότε φαίνονται μόνο οι πρώτες.");
-            foreach (var tr in dueRows)
-            {
-                var dueInstallment = Keao.DueRow(tr);
-                // The details control is the first a or button inside the row whose cleaned text
-                // contains "Ανάλυση Δόσεων". Rows without one keep empty Details.
-                string detailsBtn = tr.Descendants()
-                    .FirstOrDefault(n => (n.Name == "a" || n.Name == "button")
-                                         && AadeDebts.Clean(n.InnerText).Contains("Ανάλυση Δόσεων"))
-                    ?.GetAttributeValue("id", "") ?? "";
-                if (detailsBtn.Length > 0)
-                {
-                    var fsDue = Ajax(detailsBtn, detailsBtn, "paymentsForm:latestUnpaidInstallmentDialog");
-                    fsDue.Add(new(detailsBtn, detailsBtn));
-                    fsDue.Add(new("paymentsForm", "paymentsForm"));
-                    fsDue.Add(new("jakarta.faces.ViewState", viewState));
-                    var (dueMap, _) = await AjaxAsync(payUrl, fsDue, "ανάλυση απαιτητών δόσεων", ct);
-                    // All returned fragments are joined, and the detail rows are taken from the
-                    // dialog table's data element.
-                    string fields = string.Concat(dueMap.Values);
-                    dueInstallment.Details = Keao.DataRows(fields, "paymentsForm:dt-latest-unpaid-installment_data")
-                        .Select(Keao.InstallmentRow).ToList();
-                }
-                a.DueInstallments.Add(dueInstallment);
-            }
+            if (Keao.TotalRecords("paymentsForm:installmentsTable", paymentsPage) is int due
+                && due > dueRows.Count && dueRows.Count > 0)
+                await TableAsync(payUrl, paymentsPage, "paymentsForm:installmentsTable", "paymentsForm",
+                    dueRows.Count, viewState, null, "απαιτητές δόσεις", ct, DuePageAsync);
+            else
+                await DuePageAsync(dueRows, paymentsPage);
             // Current debts outside any settlement are paged 10 rows at a time with no extra
             // fields.
             a.Current = (await TableAsync(payUrl, paymentsPage, "paymentsForm:currentDebtsTable",
